When a field of an address item cannot be read, the getter hands back a fallback value, and the only sign of trouble is an event that passes by once. Afterwards a failed PreferredType looks exactly like a genuine e-mail preference, and a failed Birthday is just a minimum date. Code that receives the item later cannot tell unknown from real data and may carry wrong values onward. An item should be able to say which of its fields failed and why, and let a caller clear that record before retrying. Values, fallbacks and the event stay as they are.

The summary of AddressItem states the contract: every field getter reports a failure through AccessProblemEvent and returns a fallback value instead of throwing, so that one unreadable field does not abort reading the whole contact. That contract is sensible and I want to keep it. Its weak side is that the information about the failure lives only as long as the event call.

OnAccessProblemEvent takes a member name and a problem text, copies the handler to a local, and raises the event if somebody is listening. Nothing is kept on the item. If no handler is attached at that moment, the failure leaves no trace at all. If one is attached, it has to do its own bookkeeping and pass that along next to the item.

The need is sharpest where the fallback is a plausible value. In the PreferredType getter the failure branch returns DvPreferredMessageTypes.ptEmail, and the comment there admits that this cannot be told apart from a genuine e-mail preference. In the Birthday getter the failure branch returns Const.CalendarDateMinValue, with a comment demanding that callers treat it as "unknown". One fallback is ambiguous by admission, and the other relies on every caller knowing a special constant.

Take a contact whose preferred type really is e-mail and a second one where that read throws. Under the present lines the failure on the second calls OnAccessProblemEvent with "PreferredType" and returns ptEmail, so both items give ptEmail and look the same afterwards. With the record in place both still return ptEmail, but HasAccessProblem( "PreferredType" ) is false for the first and true for the second, and GetAccessProblem gives the exception text for the second and an empty string for the first.

The same goes for a birthday that throws during the read. The caller receives CalendarDateMinValue now and will receive it afterwards too. The difference is that HasAccessProblem( "Birthday" ) then answers true, so the caller can leave the date out on purpose instead of comparing against a constant. Whether a contact with no birthday also ends up at that constant depends on the conversion helper, which I would still have to check; the record settles the question either way.

I considered changing the fallbacks themselves, for instance a nullable birthday or a separate "unknown" preference. That would alter property types or results that existing callers probably depend on, and the enum does not belong to this class. Another idea is one extra flag per ambiguous field, but an empty string is ambiguous in the same way for a text field, so flags would multiply. A single record keyed by member name covers every failure that is reported.

OnAccessProblemEvent is the right place to fill that record, because the failure branches already go through it with the property name and ex.ToString(). No getter has to change its code. The key is therefore the same name that event handlers receive, and a caller does not have to learn a second vocabulary.

I store the failure before raising the event. That way a handler that asks the sender about the field already gets the right answer, and the failure is kept even if a handler itself throws. A second failure of the same field replaces the earlier text, so the item holds one entry per member and does not grow when a caller polls a broken field.

There is one semantic limit I want stated openly: the record means "failed at least once since construction or since the last reset", not "failed on the most recent read". A successful read does not pass through OnAccessProblemEvent, so it cannot clear the entry there. Making it do so would mean touching the success path of each getter, which is a lot of churn for a rare case. Instead ResetAccessProblems lets a caller who wants to retry start from a clean record, and the comments on the members say what the answer covers.

OnAccessProblemEvent is protected and the class is not sealed, so a derived class may call it with whatever it likes. Today a null member name does not fail in the method's own lines; used as a dictionary key it would throw. I skip recording in that case and still raise the event as before. A null problem text is stored as an empty string, so the lookup never returns null. On the query side a null name is a caller's mistake, and there I throw ArgumentNullException.

A misspelled name is a different matter. HasAccessProblem simply answers false for a name that has no entry, and it cannot know whether the name is wrong or the field has not been read yet. I prefer to document that over keeping a list of valid names that would have to be maintained alongside the properties. GetAccessProblemMembers helps here, since it returns the names as they were actually recorded. I sort them ordinally so the result does not hang on the dictionary's internal order, and I return a fresh array so nobody can alter the record through it.

The comment in OnAccessProblemEvent already thinks about handlers that unsubscribe concurrently, so I do not assume that a single thread uses the item. An unsynchronised dictionary written by two failing getters at once could itself throw, which would break the promise that reading a field does not. A short lock around each access to the dictionary avoids that. The event is raised outside the lock, so a handler can take its time or query the item from elsewhere without blocking anyone.

The new members sit on the class itself. I leave IAddressItem alone, because extending it would force every other implementation to follow, and that goes beyond this one class. Code that holds only the interface needs the concrete type to ask the question, which is acceptable for a first step. The two comments in the failure branches of Birthday and PreferredType need an update as well, since the claim that the e-mail fallback cannot be told apart stops being true. The dictionary needs System.Collections.Generic, which joins the existing usings.

A test should make one read fail and pin down that the fallback is still returned, that the event still fires with the same name and text, and that the item reports exactly that member with that text. It should also check that a handler sees the entry during the event, that two failures of one field give a single entry with the later text, that a fresh item reports nothing, and that a reset empties the record. A failure with no handler attached deserves its own case, because that is the one that vanishes completely today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pelranix.Components.Tobit.Item;
 using DV = DvApi32;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Wraps a COM address item. Every field getter reports failures through AccessProblemEvent and
 	/// returns a fallback value instead of throwing, so one unreadable field does not abort reading
-	/// the whole contact.
+	/// the whole contact. The failures are also recorded on the item, so that a fallback value can
+	/// be told apart from a real one after the event has passed. See HasAccessProblem.
 	/// </summary>
 	public class AddressItem:
 	IAddressItem,
@@ -26,6 +28,12 @@
 		private string m_TobitId;
 		private string m_Subject;
 
+		/// <summary>
+		/// Problem text of each failed field, keyed by the member name that AccessProblemEvent
+		/// reports. Every access locks on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, string> m_AccessProblems = new Dictionary<string, string>();
+
 		#endregion
 
 		#region Eventdefinition
@@ -62,6 +70,16 @@
 		#region Eventauslöser
 		protected void OnAccessProblemEvent( string memberName, string problem )
 		{
+			// The failure is recorded before the event is raised, so a handler already finds it on
+			// the item. A repeated failure of the same field replaces the earlier text.
+			if ( memberName != null )
+			{
+				lock ( m_AccessProblems )
+				{
+					m_AccessProblems[ memberName ] = problem ?? string.Empty;
+				}
+			}
+
 			// The handler is copied to a local first, so a handler that unsubscribes concurrently
 			// cannot cause a null invocation between the check and the call.
 			EventHandler<AccessProblemEventArgs> ev = AccessProblemEvent;
@@ -72,6 +90,89 @@
 		}
 		#endregion
 
+		#region Zugriffsprobleme
+
+		/// <summary>
+		/// True if at least one field read has failed since construction or since the last call of
+		/// ResetAccessProblems.
+		/// </summary>
+		public bool HasAnyAccessProblem
+		{
+			get
+			{
+				lock ( m_AccessProblems )
+				{
+					return m_AccessProblems.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether reading the given field has failed since construction or since the last
+		/// call of ResetAccessProblems. A later successful read does not clear the failure.
+		/// </summary>
+		/// <param name="memberName">the property name, for example "Birthday"</param>
+		/// <returns>true after a failure, false for fields that were read without a problem, were
+		/// not read yet or do not exist</returns>
+		public bool HasAccessProblem( string memberName )
+		{
+			if ( memberName == null )
+			{
+				throw new ArgumentNullException( "memberName", "darf nicht null sein" );
+			}
+			lock ( m_AccessProblems )
+			{
+				return m_AccessProblems.ContainsKey( memberName );
+			}
+		}
+
+		/// <summary>
+		/// Returns the problem text of the latest recorded failure of the given field.
+		/// </summary>
+		/// <param name="memberName">the property name, for example "Birthday"</param>
+		/// <returns>the text passed to AccessProblemEvent, or string.Empty without a failure</returns>
+		public string GetAccessProblem( string memberName )
+		{
+			if ( memberName == null )
+			{
+				throw new ArgumentNullException( "memberName", "darf nicht null sein" );
+			}
+			lock ( m_AccessProblems )
+			{
+				string problem;
+				return m_AccessProblems.TryGetValue( memberName, out problem ) ? problem : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all fields with a recorded failure in ordinal order.
+		/// </summary>
+		/// <returns>a new array, empty if there was no failure</returns>
+		public string[] GetAccessProblemMembers()
+		{
+			string[] memberNames;
+			lock ( m_AccessProblems )
+			{
+				memberNames = new string[ m_AccessProblems.Count ];
+				m_AccessProblems.Keys.CopyTo( memberNames, 0 );
+			}
+			Array.Sort( memberNames, StringComparer.Ordinal );
+			return memberNames;
+		}
+
+		/// <summary>
+		/// Forgets all recorded failures, for example before the fields are read again.
+		/// </summary>
+		public void ResetAccessProblems()
+		{
+			lock ( m_AccessProblems )
+			{
+				m_AccessProblems.Clear();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
@@ -688,6 +789,7 @@
 				{
 					OnAccessProblemEvent( "Birthday", ex.ToString() );
 					// Callers must treat this value as "unknown", not as a real date.
+					// HasAccessProblem( "Birthday" ) returns true from here on.
 					return Const.CalendarDateMinValue;
 				}
 			}
@@ -760,8 +862,9 @@
 				catch ( Exception ex )
 				{
 					OnAccessProblemEvent( "PreferredType", ex.ToString() );
-					// On failure the fallback is ptEmail, which cannot be told apart from a
-					// genuine email preference.
+					// On failure the fallback is ptEmail. The value alone cannot be told apart from
+					// a genuine email preference, but HasAccessProblem( "PreferredType" ) returns
+					// true from here on.
 					return DvPreferredMessageTypes.ptEmail;
 				}
 			}
